Carrying cookies from one address to another is unreliable. When the two addresses are on different hosts, a cookie whose path covers the target's path (a root-path cookie, for example) is never copied, because only paths are compared. When the target already holds a stale cookie with the same name, such as an old session from an earlier login, the fresh value is not applied over it. It either sits beside the old one or is not copied at all. A copied cookie also loses its expiry. Re-logins, which go through a captcha first, depend on the fresh cookie reaching the target.

ConvertCookie walks the cookies the shared container holds for pFromUrl. It copies each one whose Path is not a prefix of the target's AbsolutePath, giving the copy the target's full AbsolutePath. The test stands for "already in the scope of pToUrl", but it only looks at paths. A cookie's scope is its domain and its path together. The container decides which cookies a request sends, so it is the thing that should say what is already in scope.

The host gap is the clearest failure. Take a cookie with Path "/" held for one host, and a target on a different host whose path is "/line". Today "/line".StartsWith("/") is true, so the cookie counts as already in scope and is skipped. Yet a request to the second host never sends it. Session cookies are usually set at "/", so the path test throws away exactly the cookies that matter most.

The second failure comes from comparing names nowhere. Take one host. The captcha address is under "/captcha/img" and holds SID=new at "/captcha". The target "/login" already holds SID=old at "/" from an earlier session. Today "/login" does not start with "/captcha", so SID=new is added at "/login", and the target then carries two cookies called SID. Which one the server reads is up to the server. If the fresh cookie had come back at "/" instead, it would be skipped, and SID=old would be left alone. The login code copies cookies from the captcha address to the line address before posting the login. So a stale session surviving in the container probably breaks the captcha check on a second login within the same process.

I want the container to answer the scope question directly. I ask it, once and before any copying, which cookies it would send to the target. Then I match by name, case-sensitively, because cookie names are case-sensitive. The CookieCollection string indexer compares names without regard to case, so I avoid it and use a small search of my own. A name the target does not get at all is copied at the target's AbsolutePath, as today. A name it gets with the same value is left as it is, which covers the case the old path test was meant for. A name it gets with a different value is written over the existing cookie, at that cookie's own path, so it replaces the stale one instead of sitting beside it.

Replacement works because the container keys cookies by domain, path and name. A cookie the site set for the host alone is overwritten by a copy with the same path and no explicit Domain, added for the target Uri. A domain-wide cookie has a Domain starting with a dot. For that case the copy takes the same Domain, or it would become a second, host-only cookie next to the old one. I only carry the Domain over when it starts with a dot. Setting a bare host name explicitly probably turns a host-only cookie into a domain cookie, which would fail to match the one it is meant to replace.

I could also carry the Secure flag, but that would stop a cookie taken from an https address from being sent to an http target, which works today. HttpOnly has no effect on these requests. Expires is the one attribute worth keeping. Today every copy is a session cookie that lives as long as the process. With the expiry copied, a cookie the server meant to lapse lapses on the target too. Session cookies carry DateTime.MinValue, the same as a fresh Cookie, so for them nothing changes.

The snapshot of the target's cookies is taken before the loop. So if the source holds two cookies with the same name at different paths, both are judged against the target's cookies as they stood at the start. In the worst case the later one wins at the same path, which is what the old code did as well. The Uri constructors still throw for malformed addresses, as now. GetResponse1 and the token header are not affected.

The file header describes the shared container, and the ConvertCookie summary says "not already in the scope of pToUrl", which no longer describes the rule. I rewrite both to state what now happens: equal values are left alone, differing values are overwritten in place, and anything else is added under the target's path with its expiry.

A test should seed the container by adding cookies for two Uris and then call ConvertCookie. It should pin down four cases. A root-path cookie from another host must appear in GetCookies for the target. A same-host cookie whose target already has the same name and a different value at "/" must leave exactly one cookie of that name, carrying the new value. An equal value must leave the target untouched. A cookie with a future Expires must keep that Expires on the copy.

@@ -1,6 +1,7 @@
 /*
  * Sends the adapters' HTTP requests. One cookie container serves every request, so that the site's
- * cookies go back to it, and after a login the token header goes with every request. A network
+ * cookies go back to it, and after a login the token header goes with every request. Cookies one
+ * address received can be carried over to another, where a fresh value replaces a stale one. A network
  * error or an HTTP error status throws WebException to the caller.
  */
 using System;
@@ -56,19 +57,59 @@
         }
 
         /// <summary>
-        /// Copies the cookies held for pFromUrl, and not already in the scope of pToUrl, into that
-        /// scope.
+        /// Carries the cookies held for pFromUrl over to pToUrl, so that requests to pToUrl send them.
+        /// A cookie that pToUrl already gets with the same name and value is left as it is. One that
+        /// pToUrl gets under the same name but with another value is overwritten where it lies, so a
+        /// fresh session cookie wins over a stale one. Any other cookie is added in the scope of
+        /// pToUrl's path. Copies keep the expiry of the cookie they copy.
         /// </summary>
         public static void ConvertCookie(string pFromUrl, string pToUrl)
         {
             Uri to = new Uri(pToUrl);
+            CookieCollection present = Cookies.GetCookies(to);
             foreach (Cookie cookie in Cookies.GetCookies(new Uri(pFromUrl)))
             {
-                if (!to.AbsolutePath.StartsWith(cookie.Path, StringComparison.Ordinal))
+                Cookie current = FindCookie(present, cookie.Name);
+                if (current == null)
                 {
-                    Cookies.Add(to, new Cookie(cookie.Name, cookie.Value, to.AbsolutePath));
+                    Cookies.Add(to, CopyCookie(cookie, to.AbsolutePath, null));
+                }
+                else if (!string.Equals(current.Value, cookie.Value, StringComparison.Ordinal))
+                {
+                    Cookies.Add(to, CopyCookie(cookie, current.Path, current.Domain));
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the cookie named pName, compared case-sensitively, in pCookies; null if there is none.
+        /// </summary>
+        private static Cookie FindCookie(CookieCollection pCookies, string pName)
+        {
+            foreach (Cookie cookie in pCookies)
+            {
+                if (string.Equals(cookie.Name, pName, StringComparison.Ordinal))
+                {
+                    return cookie;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies pCookie's name, value and expiry under pPath. A pDomain that starts with a dot makes
+        /// the copy a cookie of that whole domain, so it replaces the one it was taken from; otherwise
+        /// the copy belongs to the host it is added for.
+        /// </summary>
+        private static Cookie CopyCookie(Cookie pCookie, string pPath, string pDomain)
+        {
+            Cookie copy = new Cookie(pCookie.Name, pCookie.Value, pPath);
+            if (!string.IsNullOrEmpty(pDomain) && pDomain.StartsWith(".", StringComparison.Ordinal))
+            {
+                copy.Domain = pDomain;
+            }
+            copy.Expires = pCookie.Expires;
+            return copy;
+        }
     }
 }
